A DriveMetadataLock wrapper learns whether it owns its native lock when it is created, and outside code can neither ask about that nor change it afterwards. An owning wrapper therefore cannot hand its lock to native code that will destroy it, because disposal or finalization still destroys it too. Callers should be able to ask whether a wrapper owns a lock, relieve it of that duty while it keeps pointing at the lock, and give it a different lock, with any previously owned one freed. This must also work on a disposed wrapper. Existing callers should see no difference.

The wrapper carries two pieces of state: the nativeInstance pointer and the __ownsNativeInstance flag. The flag is protected, so code outside the class hierarchy can neither read it nor alter it. Whoever builds the wrapper decides up front who destroys the native lock, and that decision then holds for the wrapper's whole life as far as ordinary callers are concerned.

That is awkward for a type whose purpose is to track responsibility for a native object. ReleaseNativeInstance looks only at the flag and the pointer: if the wrapper owns and the pointer is not null, it clears the pointer, runs the native destructor and passes 28 to Module1.delete. If native code takes over the lock in the meantime, the wrapper has no way to learn of it, and both sides go on to destroy the same block.

Take an owning wrapper around a lock at 0x1000 that is passed to a native routine which keeps it and destroys it later. Under the present lines, Dispose reads 0x1000, clears the field, runs the destructor on 0x1000 and frees 28 bytes there, regardless of the handover. With the new ReleaseOwnership, the caller gets 0x1000 back, the flag becomes false and the pointer stays in place. A later Dispose fails the ownership test and leaves 0x1000 to its new owner.

I want ReleaseOwnership to return the pointer only when the wrapper really held the duty. For a non-owning wrapper it returns null. A non-null result then has a single meaning, namely that the caller is now responsible for the lock. If it returned the pointer in every case, somebody holding a borrowed lock could conclude that they must destroy it. Callers who only want to ask have OwnsNativeInstance, which is true when the flag is set and the pointer is not null, so an owning wrapper that has been disposed correctly reports false.

Clearing the pointer on release is the obvious alternative, and it is closer to what a detach usually does. I prefer to keep it, because the class already supports a non-owning form, and a wrapper that has given up its duty is exactly that. The calling code can go on using the same object as a view. The cost is the one every non-owning wrapper carries: the view is good only for as long as the real owner keeps the lock alive.

The other half is taking on a lock. AdoptNativeInstance accepts a pointer and an ownership choice, just as the two-argument constructor does. It first calls ReleaseOwnership on itself to collect whatever it was responsible for, then stores the new pointer and flag, and only then destroys the former lock. Starting from an owned 0x1000 and adopting 0x2000 as owned, the fields hold 0x2000 and true before the destructor runs on 0x1000, and a later Dispose destroys 0x2000. Should the old destructor fail, the wrapper already describes the new lock correctly.

Adopting the pointer that the wrapper already holds needs care. With 0x1000 owned and 0x1000 passed in again, destroying the previous lock would leave the wrapper holding a dead one. The comparison between previous and new pointers prevents this, so only the flag changes. Passing the same pointer with false therefore amounts to giving up ownership, and the documentation comment says so. Passing null is also fine: an owned lock is destroyed and the wrapper ends up empty.

Finalization is the less obvious part. Dispose calls SuppressFinalize, which is right while nothing is left to clean up. If a disposed wrapper then adopts an owned lock and is dropped without a second Dispose, no finalizer would run and the lock would stay allocated. So Dispose records that it has suppressed the finalizer, and adoption with ownership registers it again. I use a field for this instead of calling ReRegisterForFinalize every time, since registering an object whose finalizer is still active queues it for an additional run. That run would find a null pointer, but it would be pointless work.

Now that two paths destroy a lock, I want the destructor call and the 28-byte delete to live in one place. The new private static DestroyNativeInstance takes a pointer, ignores null, runs the destructor and then frees the memory. ReleaseNativeInstance keeps its ownership test and still clears the field before anything native runs, so a repeated Dispose or a finalizer after it finds null as before. The present body tests the pointer for null twice through two locals holding the same value, and one test inside the helper is enough.

I could let plain assignment through NativePtr do the adopting, but I leave that property alone. Some callers probably rely on assigning to it having no effect beyond the assignment itself, and making it destroy a lock would be a surprising difference. Explicit methods keep the new behaviour opt-in. The constructors and __CreateInstance keep their signatures, so existing callers should need no changes; a derived class that already has a member with one of the new names would get a hiding warning, which still has to be checked.

I make no attempt at thread safety. ReleaseNativeInstance reads and clears the pointer in separate steps without synchronisation, and the new methods follow the same assumption that one thread at a time manages a wrapper. Both end with KeepAlive, in line with the existing release method, so the finalizer cannot start while they are still working on the fields. The comment at the top and the one on the owning constructor also need new wording, since construction is no longer the only way in and an owner may give up its duty.

Tests should pin down the handover first: after ReleaseOwnership on an owning wrapper, the result equals the original pointer, OwnsNativeInstance is false and Dispose destroys nothing, while a second call returns null. For adoption, they should check that the previous owned lock is destroyed exactly once, that a borrowed previous lock is left alone, and that adopting the same pointer destroys nothing. One more case should dispose a wrapper, adopt an owned lock, drop the wrapper and confirm that finalization destroys that lock. Counting destructor calls probably needs a small native hook.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native DriveMetadataLock pointer that this class never allocates; it only adopts one
- * through its constructors or __CreateInstance, together with a flag saying whether it owns it.
- * Beyond holding the pointer, its only job is cleanup: when owning, ReleaseNativeInstance runs the
+ * through its constructors, __CreateInstance or AdoptNativeInstance, together with a flag saying
+ * whether it owns it. ReleaseOwnership passes that duty back to the caller.
+ * Beyond that, its only job is cleanup: when owning, ReleaseNativeInstance runs the
  * native destructor and frees 28 bytes through Module1. Dispose and the finalizer both lead there,
  * and clearing the pointer first makes any second call do nothing.
  */
@@ -17,6 +18,21 @@
         private unsafe global::DriveMetadataLock* nativeInstance;
         
         protected bool __ownsNativeInstance;
+        
+        // Set once Dispose has suppressed the finalizer, so that adopting an owned lock afterwards
+        // knows to register it again.
+        private bool finalizerSuppressed;
+        
+        /// <summary>
+        /// True while this wrapper holds a native lock that it will destroy and free itself.
+        /// </summary>
+        public unsafe bool OwnsNativeInstance
+        {
+            get
+            {
+                return this.__ownsNativeInstance && (this.nativeInstance != null);
+            }
+        }
         
         public unsafe global::DriveMetadataLock* NativePtr
         {
@@ -43,7 +59,8 @@
         }
         
         /// <summary>
-        /// With ownNativeInstance true, disposing this wrapper destroys and frees the native lock.
+        /// With ownNativeInstance true, disposing this wrapper destroys and frees the native lock,
+        /// unless ownership is given up first.
         /// </summary>
         public unsafe DriveMetadataLock(global::DriveMetadataLock* native, bool ownNativeInstance)
         {
@@ -70,6 +87,45 @@
             return new DriveMetadataLock(((global::DriveMetadataLock*)(native.ToPointer())));
         }
         
+        /// <summary>
+        /// Gives up ownership and returns the native lock, which the caller must now destroy.
+        /// Returns null if this wrapper owned nothing. The wrapper keeps pointing at the lock as a
+        /// non-owning view.
+        /// </summary>
+        public unsafe global::DriveMetadataLock* ReleaseOwnership()
+        {
+            global::DriveMetadataLock* __released = ((global::DriveMetadataLock*)(0));
+            if (this.__ownsNativeInstance)
+            {
+                __released = this.nativeInstance;
+                this.__ownsNativeInstance = false;
+            }
+            global::System.GC.KeepAlive(this);
+            return __released;
+        }
+        
+        /// <summary>
+        /// Points this wrapper at another native lock, destroying the previous one if it was owned.
+        /// Passing the lock already held destroys nothing and only changes the ownership.
+        /// </summary>
+        public unsafe void AdoptNativeInstance(global::DriveMetadataLock* native, bool ownNativeInstance)
+        {
+            global::DriveMetadataLock* __previous = this.ReleaseOwnership();
+            this.nativeInstance = native;
+            this.__ownsNativeInstance = ownNativeInstance;
+            if (ownNativeInstance && this.finalizerSuppressed)
+            {
+                this.finalizerSuppressed = false;
+                global::System.GC.ReRegisterForFinalize(this);
+            }
+            // The new state is complete before the native destructor runs on the previous lock.
+            if ((__previous != native))
+            {
+                DestroyNativeInstance(__previous);
+            }
+            global::System.GC.KeepAlive(this);
+        }
+        
         ~DriveMetadataLock()
         {
             this.Destruct();
@@ -80,26 +136,27 @@
             this.ReleaseNativeInstance();
         }
         
+        private static unsafe void DestroyNativeInstance(global::DriveMetadataLock* __native)
+        {
+            if ((__native != null))
+            {
+                Module1.DriveMetadataLock_DriveMetadataLock_Destructor(__native);
+                // The native destructor runs before the memory is released, with 28 passed
+                // as the block size.
+                Module1.delete((void*)__native, 28);
+            }
+        }
+        
         private unsafe void ReleaseNativeInstance()
         {
             // Non-owning wrappers skip everything, leaving the pointer as it is.
             if (this.__ownsNativeInstance)
             {
-                global::DriveMetadataLock* __ptr = this.nativeInstance;
-                if ((__ptr != null))
-                {
-                    global::DriveMetadataLock* __native = this.nativeInstance;
-                    // Cleared before the destructor runs, so a repeated Dispose or the finalizer
-                    // finds null.
-                    this.nativeInstance = ((global::DriveMetadataLock*)(0));
-                    if ((__native != null))
-                    {
-                        Module1.DriveMetadataLock_DriveMetadataLock_Destructor(__native);
-                        // The native destructor runs before the memory is released, with 28 passed
-                        // as the block size.
-                        Module1.delete((void*)__native, 28);
-                    }
-                }
+                global::DriveMetadataLock* __native = this.nativeInstance;
+                // Cleared before the destructor runs, so a repeated Dispose or the finalizer
+                // finds null.
+                this.nativeInstance = ((global::DriveMetadataLock*)(0));
+                DestroyNativeInstance(__native);
             }
             global::System.GC.KeepAlive(this);
         }
@@ -126,6 +183,7 @@
             // Suppressing the finalizer after an explicit release avoids a second release attempt
             // during garbage collection.
             global::System.GC.SuppressFinalize(this);
+            this.finalizerSuppressed = true;
         }
     }
 }
